The white arrowhead at a connector's end always has the same shape: half-width 8 at scale 1, and a length fixed at twice that half-width. A diagram that wants a slimmer, blunter or smaller head for this end has no way to ask for one, even though the drawing code already works from a base size and a length. Callers need to be able to set the base width and the length proportion of this arrowhead. Existing connectors and anything that builds one with the default constructor must look exactly as they do now, and nonsensical sizes should be refused.

DrawBody builds a three-point polygon from endLocation. It computes `size` as `(float)(8 * scale)`, so the half-width of the base is a literal 8 scaled by the connector's scale. In each of the four direction branches the tip sits on the end point, and the two base corners lie `2 * size` away along the line of the arrow and `size` to either side of it. The result is filled with Brushes.White and outlined with Pens.Black. Both proportions, the 8 and the 2, are baked into the arithmetic, and the 2 appears eight times across the Up, Down, Right and Left branches.

That is the whole gap. The shape is already described by two numbers, a half-width and a length-to-half-width ratio, but neither can be reached from outside. A user who wants a narrow, pointed head or a short, wide one has to write another connector class. Everything else about the arrow — where the tip goes, which way the base opens, the fill and outline order — is right and should stay.

I plan to expose the two numbers as public properties on the class, HeadHalfWidth and HeadLengthRatio, stored in private fields that the constructor sets to 8 and 2. DrawBody then computes `size` from `headHalfWidth * scale` and a second local, `length = size * headLengthRatio`, and every `2 * size` in the four branches becomes `length`. The sideways offsets keep using `size`, so only the along-the-arrow coordinate picks up the ratio. With the defaults the arithmetic matches today's exactly: 8 times scale for the half-width and twice that for the length.

I considered exposing an absolute head length instead of a ratio. A ratio fits better here. The existing code already thinks in those terms with `2 * size`, and a ratio keeps the shape stable when `scale` changes: both dimensions grow together, just as they do now. An absolute length would also have to be multiplied by scale, and anyone changing the width would have to remember to change the length as well or the head would distort. I also considered putting the proportions on the Connector base class so that TriangleEnd and OpenArrowEnd could share them. Those siblings probably carry the same literals, but changing the base class reaches well beyond this end type, and this class is the one that has to change first.

The setters refuse values that cannot make a sensible arrow. A zero half-width or zero ratio collapses the triangle to a line or a point. A negative ratio flips the base to the far side of the tip, so an Up arrow would point down, which is the job of the Down branch. I write the check as `!(value > 0)` rather than `value <= 0` so that NaN is rejected too; NaN fails every comparison and would otherwise slip through and poison all the vertex coordinates. The setters throw ArgumentOutOfRangeException, which needs `using System;` at the top of the file. Silently clamping would hide a caller's mistake, and drawing code is a bad place to discover it.

Here is a concrete case. With an Up end at (100,50) and scale 1, the current lines give size 8, and the points are (100,50), (92,66) and (108,66), the same as the example comment. Under the new lines with the defaults, size is 8 and length is 16, so the points are again (100,50), (92,66) and (108,66). If a caller sets HeadHalfWidth to 6 and HeadLengthRatio to 1.5, size becomes 6 and length 9, giving (100,50), (94,59) and (106,59): a smaller, blunter head that the present code cannot produce. For a Right end at (200,80) with HeadHalfWidth 4 and HeadLengthRatio 3, size is 4 and length 12, so the base corners are (212,76) and (212,84).

The unmatched-Side case does not change. If endLocation.Side is none of the four directions, all three points stay at (0,0) whatever the proportions are, and the degenerate polygon draws nothing visible. The existing comment about that remains true.

A few comments become wrong and need updating. The file header says the vertices match TriangleEnd and OpenArrowEnd; that holds only with the default proportions now, so it should say so and mention the two properties. The header's account of what the constructor sets should also include the defaults. The comment that size is 8 at scale 1 with a 16-long head, and the worked Up example, both need to say they describe the defaults and to mention `length` alongside `size`.

Callers are unaffected. The panel creates the end with `new Connectors.WhiteArrowEnd()`, and the serializer does the same when it reads EndKind.Arrow. Both get the defaults from the constructor, so every existing diagram draws the same triangle as before. Saved data does not record the proportions, and I am not changing the stored format. A connector with custom proportions therefore comes back with the default shape after a save and reload. If the proportions should persist, that probably belongs in the serializer later, and it has to be checked against how the other end kinds are stored.

A test should pin down three things. First, a default-constructed instance reports HeadHalfWidth 8 and HeadLengthRatio 2, and draws the (100,50), (92,66), (108,66) triangle for the Up example. Second, custom values move the base corners as computed above in each of the four directions, with the sideways offset following only the half-width. Third, zero, a negative number and NaN all throw from both setters, while a small positive value such as 0.5 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Draws a closed arrowhead filled white and outlined in black at a connector's end. The vertices
- * match TriangleEnd and OpenArrowEnd for each endLocation.Side. The constructor sets
- * isCustomDashed and records the kind as Arrow.
+ * Draws a closed arrowhead filled white and outlined in black at a connector's end. With the
+ * default proportions the vertices match TriangleEnd and OpenArrowEnd for each endLocation.Side;
+ * HeadHalfWidth and HeadLengthRatio change the base width and the length of the head. The
+ * constructor sets isCustomDashed, records the kind as Arrow and sets the default proportions.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Rendering;
@@ -15,6 +17,47 @@
     /// </summary>
     public class WhiteArrowEnd : Connector
     {
+        #region フィールド
+        //矢じりの半幅（拡大率 1 のとき）
+        private float headHalfWidth;
+        //矢じりの長さと半幅の比
+        private float headLengthRatio;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// Half the width of the arrowhead base at scale 1. Must be greater than zero.
+        /// </summary>
+        public float HeadHalfWidth
+        {
+            get { return headHalfWidth; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeadHalfWidth must be greater than zero.");
+                }
+                headHalfWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the arrowhead divided by its half width. Must be greater than zero.
+        /// </summary>
+        public float HeadLengthRatio
+        {
+            get { return headLengthRatio; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeadLengthRatio must be greater than zero.");
+                }
+                headLengthRatio = value;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         //コンストラクタ
         public WhiteArrowEnd()
@@ -23,6 +66,9 @@
             isCustomDashed = true;
             //図形の種類
             connectorType = DiagramEnums.EndKind.Arrow;
+            //矢じりの既定寸法
+            headHalfWidth = 8f;
+            headLengthRatio = 2f;
         }
         #endregion
 
@@ -32,19 +78,22 @@
         {
             //図形描画サイズ
             //図形描画基準
-            float size = (float)(8 * scale);
-            // At scale 1, size is 8, so the head is 16 long with a base 16 wide.
+            float size = (float)(headHalfWidth * scale);
+            float length = size * headLengthRatio;
+            // With the defaults at scale 1, size is 8 and length is 16, so the head is 16 long
+            // with a base 16 wide.
             PointF[] points = new PointF[3];
 
-            // Example for Up: end (100,50) with size 8 gives (100,50), (92,66) and (108,66).
+            // Example for Up with the defaults: end (100,50) with size 8 and length 16 gives
+            // (100,50), (92,66) and (108,66).
             if (endLocation.Side == DiagramEnums.ArrowDirection.Up)
             {
                 points[0].X = endLocation.Point.X;
                 points[0].Y = endLocation.Point.Y;
                 points[1].X = endLocation.Point.X - size;
-                points[1].Y = endLocation.Point.Y + 2 * size;
+                points[1].Y = endLocation.Point.Y + length;
                 points[2].X = endLocation.Point.X + size;
-                points[2].Y = endLocation.Point.Y + 2 * size;
+                points[2].Y = endLocation.Point.Y + length;
             }
 
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Down)
@@ -53,18 +102,18 @@
                 points[0].X = endLocation.Point.X;
                 points[0].Y = endLocation.Point.Y;
                 points[1].X = endLocation.Point.X - size;
-                points[1].Y = endLocation.Point.Y - 2 * size;
+                points[1].Y = endLocation.Point.Y - length;
                 points[2].X = endLocation.Point.X + size;
-                points[2].Y = endLocation.Point.Y - 2 * size;
+                points[2].Y = endLocation.Point.Y - length;
             }
 
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Right)
             {
                 points[0].X = endLocation.Point.X;
                 points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X + 2 * size;
+                points[1].X = endLocation.Point.X + length;
                 points[1].Y = endLocation.Point.Y - size;
-                points[2].X = endLocation.Point.X + 2 * size;
+                points[2].X = endLocation.Point.X + length;
                 points[2].Y = endLocation.Point.Y + size;
             }
 
@@ -72,9 +121,9 @@
             {
                 points[0].X = endLocation.Point.X;
                 points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - 2 * size;
+                points[1].X = endLocation.Point.X - length;
                 points[1].Y = endLocation.Point.Y - size;
-                points[2].X = endLocation.Point.X - 2 * size;
+                points[2].X = endLocation.Point.X - length;
                 points[2].Y = endLocation.Point.Y + size;
             }
 
